When stored Rift clear rewards are retried, one failure stops the whole pass. If reading a payment record, retiring an outcome or delivering to one player throws, every later player and outcome in that pass is skipped, although the comment there promises otherwise. A lasting fault can keep others from their gold, points and tiers.

Each failure should cost only the share, player or outcome it belongs to. A character whose payment record cannot be checked must receive nothing until it can. A repeating failure should be logged once, not every pass. An unhealthy outcome store must still end the pass with the error.

RetryOutcomes takes up to four stored outcomes per call. For each one it confirms shares whose commerce has finished, tries to retire the outcome, and then walks the connected peers to deliver what is still owed. The comment above the peer walk says that one bad player or session cannot stop the next recipient or outcome. Nothing in the code backs that up. There is no try anywhere between taking the outcome and the end of the peer walk, so the first exception leaves the method.

The throw can come from several places. CommerceCompleted and ConfirmGold run for every share, the schema 1 branch reads a run-level record, TryRetire touches the store, and PlayerFor, RecipientFor and Send run for each peer. I do not know which of these throws in practice, and the fix should not depend on it. What matters is that work for unrelated people sits in one unprotected sequence.

Take an outcome with shares for characters 11, 22 and 33, where reading the finished commerce for 22 throws. Under the present lines 11 is confirmed if its commerce is complete, then the exception ends the call. Character 33 is never checked, the outcome is not considered for retirement, no peer is visited, and any remaining outcomes of the four are not taken. With the new lines 22 is set aside, 33 is still checked, and the peer walk still runs for 11 and 33 once the delivery time has come.

The second example is delivery. Say three peers are connected, the host first, and handling the second one throws. Today the host has been served, the third peer gets nothing from this outcome, and no further outcome is looked at. Afterwards the failure belongs to the second peer alone: the third is served in the same call and the loop moves on to the next outcome. If the fault is permanent, the present code can repeat that loss on every pass that reaches this outcome.

The simplest cure would be one try around the whole body of the outcome loop. That protects the next outcome but not the next recipient, which is the other half of what the comment promises. A clear is normally shared by a party, so the players most likely to lose out are those standing beside the one with the fault. I therefore want three boundaries: one for each share's receipt, one for the schema 1 check together with retirement, and one for each peer.

Moving on after a failed receipt check needs care, because it opens a path that does not exist today. At present a throw there means nobody is delivered to, which is crude but safe for the character concerned. If I simply carried on, a character whose gold is already paid but could not be confirmed might have that gold queued again. The commerce layer probably rejects a repeated transaction id, but that would still have to be checked and I do not want to lean on it. So the characters with a failed receipt go into a set for that outcome, and the peer walk passes over them. They get no gold, point or tier in that call, exactly as now.

Retirement follows the same line. Today an exception in the share loop means TryRetire is not reached, and I keep that by attempting retirement only when the set is empty. An outcome with an unread receipt stays stored and comes round again. CompletedOutcome would probably refuse such an outcome anyway, but the explicit condition keeps the answer inside this method. If the schema 1 check or TryRetire itself throws, I skip delivery for that outcome, since its state is uncertain, and go on to the next.

Not every exception should be contained. If the store has failed, for instance while recording a confirmation, continuing through other recipients could mean sending rewards whose completion cannot be saved. The method already refuses to start unless Healthy is true, so I use the same test as the filter on each catch. While the store is healthy the failure is contained; once it is not, the exception leaves RetryOutcomes as it does today, and the check at the top probably stops later calls from starting.

That does change what the caller sees. The host tick calls RetryOutcomes as a plain statement, so an exception currently travels up into the tick. With a healthy store those failures now end inside the method, and the error log becomes the only sign of them. The message therefore carries the step, the id, the outcome key and the full exception, not just its message.

Since the pass repeats, logging every contained failure could bury the log. I keep a set of failures already reported, keyed by outcome key, step and id, and write only when a key is new. A key is dropped when its step next completes, so a fault that heals and comes back is reported again, and all keys of an outcome are dropped when it retires. The step is part of the key because the id is a character for a receipt and a peer for a delivery, and the two numbers must not be confused. This also keeps the set from growing with retired outcomes.

The boundary for a peer covers the whole recipient, not each reward separately. If queueing gold throws, that player's point and tier wait for a later call. Splitting it further is possible, but the tier packet is already conditional on there being no deliverable bundle, so the parts of one recipient are not independent. Waiting is also what happens to that player today. The gain I am after is for everyone else.

The peer walk changes shape slightly. The delivery-time condition becomes an early continue, and the test for a known player with a recipient entry is inverted, so that the try block takes the place of the old if block. The delivery code inside can then stay where it is, at the same depth, and the order of rewards for one recipient is not disturbed. Obtaining the next peer lies outside the inner try, so a failure in the enumeration itself still ends the call; that is not the fault of any single recipient.

Tests should pin the isolation from both sides. With three shares and a receipt lookup that throws for the middle one, the other two are confirmed, the outcome is not retired, the middle character receives nothing, and the others are delivered to. With three peers and a failure on the second, the third and the next outcome are still handled. A fault in TryRetire should skip that outcome's delivery and reach the following one.

Two more cases protect the limits of the change. When the store turns unhealthy as a step throws, the exception must still leave the method and no further recipient may be served. When the same failure repeats over several calls, exactly one log entry is written, and after one successful call a new failure is written again. A pass without any failure should confirm, retire and deliver as it does now, which is the case most worth checking because it is nearly every pass.

@@ -4,8 +4,9 @@
  * TickCombat lazily builds the combat director and handles the clear once. Before anything is
  * stored, it checks the entry-fee receipt and computes gold. RetryOutcomes re-reads stored
  * outcomes, confirms finished commerce, and resends gold, point and tier grants to connected
- * characters until AcknowledgePoint, AcknowledgeTier or CommerceConfirmed record them. Creature
- * deaths flow from ReportActorDeath, directly on the server or through Request otherwise, into
+ * characters until AcknowledgePoint, AcknowledgeTier or CommerceConfirmed record them. A failure
+ * for one character or outcome does not hold back the others. Creature deaths flow from
+ * ReportActorDeath, directly on the server or through Request otherwise, into
  * AcceptActorDeath and the matching session's director.
  */
 using System;
@@ -24,6 +25,11 @@
 internal sealed partial class RiftWalkService : IDisposable
 {
     internal RiftPlayState? PlayState { get; private set; }
+    /// <summary>
+    /// Reward retry failures already logged, by outcome key, step and id (a character for receipts,
+    /// a peer for recipients). An entry goes when its step completes or its outcome retires.
+    /// </summary>
+    private readonly HashSet<(string Outcome, string Step, long Id)> _rewardRetryFaults = new();
     /// <summary>
     /// World UID of the running world. It stamps each outcome and must match the entry receipt's
     /// world.
@@ -146,7 +152,8 @@
     /// <summary>
     /// Skips unless the outcome store reports healthy and the account runtime exists. It looks at
     /// up to four outcomes per call and stops early when Next returns none or repeats a key already
-    /// seen in this call.
+    /// seen in this call. A failure on one share, recipient or outcome is logged and left for a
+    /// later call while the rest go on. Once the store is no longer healthy, it ends the call.
     /// </summary>
     private void RetryOutcomes()
     {
@@ -156,22 +163,56 @@
         {
             var outcome = _outcomes.Next();
             if (outcome is null || !attemptedKeys.Add(outcome.Key)) break;
+            // Characters whose finished commerce could not be checked in this call. Their gold may
+            // already be paid, so nothing is delivered to them until the check works again.
+            var unresolved = new HashSet<long>();
             // Any share whose commerce has completed is confirmed before the retire check, so a
             // fully paid outcome can retire this pass.
-            foreach (var share in outcome.shares) { var done = account.CommerceCompleted(share.transaction); if (done is not null) _outcomes.ConfirmGold(done); }
-            // Schema 1 outcomes track gold through a single run-level reward record instead of
-            // per-share transactions.
-            if (outcome.schema == 1)
-            {
-                var reward = account.FindRiftCommerce(outcome.run, "reward");
-                if (reward is not null && reward.state == "done" && reward.confirmed) _outcomes.ConfirmGold(reward);
-            }
-            // Outcomes that retire are not delivered again.
-            if (_outcomes.TryRetire(outcome, CompletedOutcome)) continue;
+            foreach (var share in outcome.shares)
+            {
+                try
+                {
+                    var done = account.CommerceCompleted(share.transaction);
+                    if (done is not null) _outcomes.ConfirmGold(done);
+                    _rewardRetryFaults.Remove((outcome.Key, "receipt", share.character));
+                }
+                catch (Exception ex) when (_outcomes.Healthy)
+                {
+                    unresolved.Add(share.character);
+                    NoteRewardRetryFault(outcome.Key, "receipt", share.character, ex);
+                }
+            }
+            try
+            {
+                // Schema 1 outcomes track gold through a single run-level reward record instead of
+                // per-share transactions.
+                if (outcome.schema == 1)
+                {
+                    var reward = account.FindRiftCommerce(outcome.run, "reward");
+                    if (reward is not null && reward.state == "done" && reward.confirmed) _outcomes.ConfirmGold(reward);
+                }
+                // Outcomes that retire are not delivered again. An unchecked receipt keeps the
+                // outcome stored.
+                if (unresolved.Count == 0 && _outcomes.TryRetire(outcome, CompletedOutcome))
+                {
+                    _rewardRetryFaults.RemoveWhere(fault => fault.Outcome == outcome.Key);
+                    continue;
+                }
+                _rewardRetryFaults.Remove((outcome.Key, "outcome", 0));
+            }
+            catch (Exception ex) when (_outcomes.Healthy)
+            {
+                NoteRewardRetryFault(outcome.Key, "outcome", 0, ex);
+                continue;
+            }
             // Bounded scan; one bad player/session cannot stop the next recipient or outcome.
-            if (RiftClearDeliveryRules.Ready(Now, outcome.DeliveryAfter)) foreach (var peer in ConnectedPeers())
-                if (PlayerFor(peer, out var character, out _, out _) && _outcomes.RecipientFor(outcome, character) is { } recipient)
-                {
+            if (!RiftClearDeliveryRules.Ready(Now, outcome.DeliveryAfter)) continue;
+            foreach (var peer in ConnectedPeers())
+            {
+                try
+                {
+                    if (!PlayerFor(peer, out var character, out _, out _) || unresolved.Contains(character) ||
+                        _outcomes.RecipientFor(outcome, character) is not { } recipient) continue;
                     // In schema 1 only the opener receives the whole gold amount, and it is queued
                     // once per outcome through RewardQueued.
                     if (outcome.schema == 1)
@@ -212,7 +253,14 @@
                         Send(peer, new RiftWalkPacket { kind = "tiergrant", run = outcome.run, hash = outcome.hash, character = character, characterEpoch = rewardShare,
                             dismissedBefore = CurrentDismissalFloor(character), tierEvent = outcome.eventId, streamBoss = outcome.bossOrdinal,
                             rank = outcome.sourceTier, rewardGeneration = _outcomes.Generation, rewardSequence = recipient.tierSequence });
-                }
+                    _rewardRetryFaults.Remove((outcome.Key, "recipient", peer));
+                }
+                catch (Exception ex) when (_outcomes.Healthy)
+                {
+                    // Whatever this recipient is still owed waits for a later call.
+                    NoteRewardRetryFault(outcome.Key, "recipient", peer, ex);
+                }
+            }
         }
     }
 
@@ -225,6 +273,16 @@
         var member = session.Members.Values.FirstOrDefault(m => m.Character == character);
         if (member is null || !Guid.TryParseExact(member.CharacterEpoch, "N", out _)) throw new InvalidOperationException("The exact Rift recipient account epoch is unavailable; reward evidence is retained.");
         return member.CharacterEpoch;
+    }
+
+    /// <summary>
+    /// Logs a reward retry failure when it is new and stays quiet while the same step keeps
+    /// failing. The stored outcome is not touched, so a later call can try again.
+    /// </summary>
+    private void NoteRewardRetryFault(string outcomeKey, string step, long id, Exception fault)
+    {
+        if (!_rewardRetryFaults.Add((outcomeKey, step, id))) return;
+        _log.LogError($"Rift reward retry failed at {step} {id} for outcome {outcomeKey}; the stored outcome is retained for a later retry: {fault}");
     }
 
     /// <summary>
